Finding the pairs is quadratic: every item of folder A is checked against every item of folder B, and in same-folder mode against every later item. With a few thousand images or PDF pages per side this means millions of checks, and the second half of the progress bar crawls even when there are few or no duplicates. Each item should be checked only against the items that can possibly match it under the chosen methods and threshold. The listed pairs, their similarities and their order must stay exactly as they are today.

Today CompareImages works in two phases. First each item is analysed once, giving an optional MD5 of the file, an optional pixel hash, and an optional 64-bit pHash. Then a double loop over itemsA and itemsB calls GetSimilarity for every pair, starting j at i + 1 in same-folder mode and at 0 otherwise. GetSimilarity is cheap, but it runs once per pair. With 2000 items on each side that is 4,000,000 calls, and a single folder of 5000 items gives about 12.5 million. Progress in the second phase is reported once per item of A, so the bar advances, but slowly.

The cost is pure waste, because the three tests in GetSimilarity are lookups in disguise. The MD5 test needs the same FileHash and the same Page. The pixel test needs the same PixelHash. Only the pHash test is a closeness test, and even that has a fixed bound. The threshold is an int, and similarity is (64 - distance) * 100.0 / 64, which falls as the distance grows. So every threshold sets a largest Hamming distance that can still be listed. For threshold 90 that distance is 6, because 58 * 100 / 64 = 90.625 passes and 57 * 100 / 64 = 89.0625 fails. For threshold 100 only distance 0 counts.

So I build an index over itemsB once, after the analysis loop. It holds a dictionary from (FileHash, Page) to the item indices, a dictionary from PixelHash to indices, and a BK-tree over the pHashes. For each item of A I collect the candidate indices from all three and compare only with those. Each candidate still goes through GetSimilarity. The index only narrows the set, so the similarity rule, including the precedence of MD5 and pixel match over pHash, stays in one place.

I looked at simpler alternatives first. Sorting by hash would work for the two exact methods but does nothing for pHash. Splitting the 64 bits into fixed chunks and requiring one chunk to match exactly (multi-index hashing) is fast for tight thresholds but wrong once the allowed distance reaches the chunk count, and a low threshold such as 50 allows a distance of 32. A BK-tree is correct for any distance because Hamming distance is a metric. At a child whose edge label is k, the triangle inequality lets the search skip it unless |k - d| is at most the allowed distance, where d is the distance to the parent. At low thresholds it simply visits most of the tree, which is no worse than today's loop. Both insertion and search use a loop rather than recursion, so a badly shaped tree cannot overflow the stack.

To keep the tree and GetSimilarity in agreement, I move the popcount loop into a HammingDistance helper that both use. I also compute the allowed distance with the same floating-point expression GetSimilarity uses, rather than an algebraic rearrangement that could round differently at a boundary. GetMaxDistance walks from 64 down to 0 and returns the first distance that reaches the threshold. Because similarity only falls as distance grows, that first hit is the largest allowed distance. If none qualifies, as with a threshold above 100, it returns -1 and no tree is built. GetSimilarity cannot return a pHash similarity in that case either, so nothing is lost.

Order is the subtle requirement. Today pairs appear in A order, and within one item of A in ascending B order. Candidates come from a HashSet, so I filter them to indices above a minimum and sort them before comparing. The minimum is i in same-folder mode, which matches the old j = i + 1 start and keeps each unordered pair once. It is -1 across two folders, which matches j = 0. The HashSet also removes the case where one item of B is found by both MD5 and pHash, so it is compared once, as before.

Completeness follows from the three cases. GetSimilarity returns more than 0 in exactly three situations. Equal FileHash and Page are found through the first dictionary. Equal PixelHash is found through the second. A pHash similarity of at least the threshold means the distance is at most the allowed maximum, which the BK-tree search reaches. Any pair outside those three gives 0 today and is not listed, so skipping it changes nothing.

Take an item of A with pHash 0x0F and an item of B with pHash 0x3F at threshold 90, with no MD5 or pixel hash. Today the double loop reaches the pair, computes distance 2 and similarity 96.875, and lists it. With the index, the tree search from the root finds 0x3F within distance 6 and adds its index, and GetSimilarity gives the same 96.875. An item of B with pHash 0xFFFF0000FFFF0000 is 36 bits from 0x0F. Today GetSimilarity rejects it after the call. Now the tree prunes it without a call, unless it happens to sit on a path the search still has to walk.

Items whose analysis failed or whose method was not checked keep null hashes. The index skips a null hash in every dictionary and in the tree, and asks nothing of an item of A whose hashes are null. An MD5-only run therefore builds only the file dictionary. A file that could not be read has a null FileHash, so it is never matched, as today.

Memory is a few dictionary entries and one tree node per distinct pHash. That is small next to the decoded bitmaps the analysis phase has already released. Several items with identical pHashes share one node through its index list. This matters for multi-page PDFs with blank pages, which would otherwise form a long chain of zero-distance edges.

Progress and cancellation behave as before. Report is still called once per item of A, so total and the percentages stay the same. The token is still checked at the top of each outer iteration, and the pairs found so far are returned. Building the index is a single pass over itemsB and is not reported separately. That is cheap next to decoding, so I leave the progress totals alone.

The doc comments need mending. CompareImages claims every item of A is compared with every item of B, which is no longer true. Analyze says only GetSimilarity sees the null hashes, and now the index does too. I also note in GetSimilarity's comment that the index depends on its three rules, so a future change to one of them updates the other.

A test should pin the equivalence. It should build folders with exact copies, pixel-identical re-encodes and near pHash matches, run at several thresholds including one exactly at a boundary such as 90, and check that the listed pairs, similarities and order match a brute-force run. Same-folder mode needs a case with three identical files, which must give exactly the pairs (0,1), (0,2) and (1,2) in that order. A threshold above 100 must give only the MD5 and pixel matches.

Callers notice nothing but speed. The public surface, the event and the result type are untouched, and the UI and the existing tests keep calling CompareImages the same way with the same results.

@@ -48,10 +48,113 @@
         }
 
         /// <summary>
+        /// The items of one side, looked up by the values GetSimilarity compares, so each item of A
+        /// is compared only with the items that can give a pair instead of with all of them.
+        /// </summary>
+        private class PairIndex
+        {
+            private readonly Dictionary<(string Hash, int Page), List<int>> _byFileHash = new Dictionary<(string Hash, int Page), List<int>>();
+            private readonly Dictionary<string, List<int>> _byPixelHash = new Dictionary<string, List<int>>();
+            private readonly BkNode? _pHashRoot;
+            private readonly int _maxDistance;
+
+            public PairIndex(List<ScanItem> items, int threshold)
+            {
+                _maxDistance = GetMaxDistance(threshold);
+                for (int j = 0; j < items.Count; j++)
+                {
+                    var item = items[j];
+                    if (item.FileHash != null) Add(_byFileHash, (item.FileHash, item.Page), j);
+                    if (item.PixelHash != null) Add(_byPixelHash, item.PixelHash, j);
+                    if (item.PHash.HasValue && _maxDistance >= 0)
+                    {
+                        if (_pHashRoot == null) _pHashRoot = new BkNode(item.PHash.Value, j);
+                        else _pHashRoot.Insert(item.PHash.Value, j);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The indices, in ascending order and above minIndex, of the items that may pair with
+            /// the given one: same MD5 and page, same pixel hash, or a pHash within the distance
+            /// the threshold allows.
+            /// </summary>
+            public List<int> GetCandidates(ScanItem item, int minIndex)
+            {
+                var found = new HashSet<int>();
+                if (item.FileHash != null && _byFileHash.TryGetValue((item.FileHash, item.Page), out var sameFile))
+                    found.UnionWith(sameFile);
+                if (item.PixelHash != null && _byPixelHash.TryGetValue(item.PixelHash, out var samePixels))
+                    found.UnionWith(samePixels);
+                if (item.PHash.HasValue && _pHashRoot != null)
+                    _pHashRoot.Search(item.PHash.Value, _maxDistance, found);
+                var candidates = found.Where(j => j > minIndex).ToList();
+                candidates.Sort();
+                return candidates;
+            }
+
+            private static void Add<TKey>(Dictionary<TKey, List<int>> map, TKey key, int index) where TKey : notnull
+            {
+                if (!map.TryGetValue(key, out var list)) map[key] = list = new List<int>();
+                list.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// A node of a BK-tree over pHashes: the items with this hash, and children keyed by their
+        /// Hamming distance to it, so a search skips every branch that cannot be close enough.
+        /// </summary>
+        private class BkNode
+        {
+            private readonly ulong _hash;
+            private readonly List<int> _indices = new List<int>();
+            private readonly Dictionary<int, BkNode> _children = new Dictionary<int, BkNode>();
+
+            public BkNode(ulong hash, int index)
+            {
+                _hash = hash;
+                _indices.Add(index);
+            }
+
+            public void Insert(ulong hash, int index)
+            {
+                var node = this;
+                while (true)
+                {
+                    int distance = HammingDistance(node._hash, hash);
+                    if (distance == 0) { node._indices.Add(index); return; }
+                    if (!node._children.TryGetValue(distance, out var child))
+                    {
+                        node._children[distance] = new BkNode(hash, index);
+                        return;
+                    }
+                    node = child;
+                }
+            }
+
+            public void Search(ulong hash, int maxDistance, HashSet<int> found)
+            {
+                var pending = new Stack<BkNode>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    var node = pending.Pop();
+                    int distance = HammingDistance(node._hash, hash);
+                    if (distance <= maxDistance) found.UnionWith(node._indices);
+                    foreach (var child in node._children)
+                        if (Math.Abs(child.Key - distance) <= maxDistance) pending.Push(child.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each item is read once (MD5, then the decoded pixels for pixel match and pHash), then
-        /// every item of A is compared with every item of B, or, in same-folder mode, each pair of
-        /// A's items once. A pair is listed once, with the highest similarity a checked method
-        /// gave it. When the token is cancelled the run stops and returns the pairs found so far.
+        /// B is indexed by those values and each item of A is compared only with the items of B
+        /// that share its MD5 and page, its pixel hash, or have a pHash close enough for the
+        /// threshold (in same-folder mode, only with A's later items). This lists the same pairs,
+        /// in the same order, as comparing every pair. A pair is listed once, with the highest
+        /// similarity a checked method gave it. When the token is cancelled the run stops and
+        /// returns the pairs found so far.
         /// </summary>
         public List<ImagePair> CompareImages(string folderA, string folderB, CompareSettings settings)
         {
@@ -74,10 +177,11 @@
                 Report();
             }
 
+            var index = new PairIndex(itemsB, settings.Threshold);
             for (int i = 0; i < itemsA.Count; i++)
             {
                 if (settings.Token.IsCancellationRequested) break;
-                for (int j = settings.SameFolder ? i + 1 : 0; j < itemsB.Count; j++)
+                foreach (int j in index.GetCandidates(itemsA[i], settings.SameFolder ? i : -1))
                 {
                     double similarity = GetSimilarity(itemsA[i], itemsB[j], settings.Threshold);
                     if (similarity > 0) pairs.Add(CreatePair(itemsA[i], itemsB[j], similarity));
@@ -121,7 +225,8 @@
         }
 
         /// <summary>
-        /// Only the checked methods are computed, so GetSimilarity sees null for the others. The
+        /// Only the checked methods are computed, so GetSimilarity and the pair index see null for
+        /// the others. The
         /// MD5 of a PDF is computed once for all its pages. A file that cannot be read or decoded
         /// is left out of the methods that need it.
         /// </summary>
@@ -226,7 +331,8 @@
         /// <summary>
         /// MD5 and pixel match give 100; pHash gives (64 - Hamming distance) * 100 / 64 when that
         /// reaches the threshold. MD5 looks at the whole file, so a PDF page only matches the same
-        /// page of a byte-identical PDF. 0 means the pair is not listed.
+        /// page of a byte-identical PDF. 0 means the pair is not listed. The pair index finds
+        /// candidates by these same three rules, so a change here must be made there too.
         /// </summary>
         private static double GetSimilarity(ScanItem a, ScanItem b, int threshold)
         {
@@ -234,12 +340,28 @@
             if (a.PixelHash != null && a.PixelHash == b.PixelHash) return 100;
             if (a.PHash.HasValue && b.PHash.HasValue)
             {
-                int distance = 0;
-                for (ulong bits = a.PHash.Value ^ b.PHash.Value; bits != 0; bits &= bits - 1) distance++;
-                double similarity = (64 - distance) * 100.0 / 64;
+                double similarity = (64 - HammingDistance(a.PHash.Value, b.PHash.Value)) * 100.0 / 64;
                 if (similarity >= threshold) return similarity;
             }
             return 0;
+        }
+
+        private static int HammingDistance(ulong a, ulong b)
+        {
+            int distance = 0;
+            for (ulong bits = a ^ b; bits != 0; bits &= bits - 1) distance++;
+            return distance;
+        }
+
+        /// <summary>
+        /// The largest Hamming distance whose pHash similarity still reaches the threshold, worked
+        /// out with the same formula as GetSimilarity so both agree; -1 when none does.
+        /// </summary>
+        private static int GetMaxDistance(int threshold)
+        {
+            for (int distance = 64; distance >= 0; distance--)
+                if ((64 - distance) * 100.0 / 64 >= threshold) return distance;
+            return -1;
         }
 
         private static ImagePair CreatePair(ScanItem a, ScanItem b, double similarity) => new ImagePair
